The battle tests only play real fights at level 1. The Fight helper always makes the chosen level the highest unlocked one. The reward for other levels and the unlock rule are only checked by calling the end screen directly, not after an actual fight. It would help to start a fight at any level while a higher one is already unlocked. A test should then play whole battles at other levels and check the reward row, the opponent's strength, the MaxDifficulty unlock rule and that Replay keeps the level. Existing tests must keep their behaviour.

Fight takes a level, goes through Shop, sets NeedTutorial to 0 and sets MaxDifficulty to that same level. It then clicks through to the difficulty screen, clicks "Level" + level, makes the AI passive, clicks Fight and waits for RoundOn. Every caller passes nothing, so every real battle in the file runs at level 1, and level 1 is also the top unlocked level. Because of that, no fought battle can show the difference between a win at the top level and a win below it.

That difference is the rule EndBattle_RewardAndUnlock describes: MaxDifficulty rises only on a win at the highest unlocked level. That test drives it by setting playerWonBattle and battleDifficulty on MainManager and calling GoToProcess(EndBattle) directly. It pins the sheet's values: a win at 2 pays 150, a loss at 3 pays 40, and a win at 3 pays 200 and raises the maximum from 3 to 4. What it does not show is that a battle that was really started at a level carries that level through to the end screen. Only BattleEnd checks the reward after a full fight, at level 1, where it gets 100 for a win and 20 for a loss.

The smallest useful option is a second, optional parameter on Fight for the highest unlocked level. MaxDifficulty then becomes Math.Max(level, max), and max defaults to 0. With no argument, or with max below level, the stored value is exactly level, as today. So Fight(), Fight(1) and every existing caller behave as before. For Fight(2, 3), MaxDifficulty is 3 and Level2 is clicked. The Difficulty test shows that with a maximum of 3 the level buttons up to 3 are interactable and Level4 is not, so clicking Level2 or Level3 under a maximum of 3 works.

I considered a separate helper that sets MaxDifficulty after calling Fight. That would not work, because Fight has already clicked the level button by then, and the stored maximum must be in place before the difficulty screen is built. It also belongs in the same helper that owns the menu path. Using Math.Max instead of trusting the caller means a call like Fight(3, 2) still unlocks the level it clicks, rather than hitting a non-interactable button.

The second piece is a way to play a battle to its end. BattleEnd's losing half already does this by hand: KO(false), NextRound(2), KO(false), then a wait for screenEndBattle. I plan to move that sequence into a Finish(bool won) helper that calls KO(won) twice around NextRound(2) and asserts the end screen appears. KO's argument says whose health is set to 0.01 and who is hit. KO(true) kills the AI, so the player wins. KO(false) kills the player. So Finish(false) is exactly the four lines BattleEnd has now. Replacing them there keeps every assertion in BattleEnd, including the NextRound(2) wait and the end-screen wait, now performed inside the helper.

I could also have used the "click Attack" with 0.01 health that BattleEnd's winning half uses. But that depends on the passive AI not blocking the standard attack. KO goes straight through EnemyGetHit/PlayerGetHit, as Battle_RoundsToTwoWins does for its final blow, and it is symmetric for both outcomes. So KO is the more predictable choice for a table-driven test.

The new test walks the same three rows as EndBattle_RewardAndUnlock, but through real fights. The rows are (won, level, max, reward, after): (true, 2, 3, 150, 3), (false, 3, 3, 40, 3) and (true, 3, 3, 200, 4). Each row calls Fight(level, max), which starts from a clean player through Shop, so the rows do not leak money or PlayerPrefs into each other. It reads money before finishing. After Finish(won), it checks the Result text ("YOU WIN!" or "YOU LOSE!"), the RewardAmount text, that money rose by the reward, and MaxDifficulty.

Here is the first row as an example. Today the nearest one can get is Fight(2), which stores MaxDifficulty 2. A win there would raise it to 3, so there is no way to see a win below the top. With the new lines, Fight(2, 3) stores 3. A win should show "150", add 150 to money, and leave MaxDifficulty at 3. The third row, Fight(3, 3), should show "200" and leave 4.

I also want the test to prove that the clicked level really reaches the opponent. The Difficulty test asserts that at level 3 GetEnemyStats equals the character's myStats plus 2, cast to int. So I compare GetEnemyStats with myStats plus (level - 1) for the character at idFighterAI. I read it right after Fight, while round 1 is running. This uses the same operator and casts the Difficulty test already uses. For level 2 the expected value is myStats + 1, and for level 3 it is myStats + 2.

Replay should fight the same level again. BattleEnd shows that Replay brings back the battle GUI and that NextRound(1) then succeeds. So after each row's end screen I click Replay, wait for round 1, and assert battleDifficulty still equals the row's level. That it stays unchanged is an expectation about MainManager that the test has to confirm. It is the behaviour a player would expect, since the end-screen reward used that value.

There are some edge cases. The loss row is at the top level, 3 of 3, to show that only a win unlocks: MaxDifficulty must stay 3. The win below the top is the first row. Finish relies on NextRound(2)'s default six seconds of game time for the round break. BattleEnd already relies on that same timing, so it is no new assumption. Passive is still applied inside Fight, so the AI does not change the round's outcome before KO lands.

Last, the comment above Fight has to mention the new parameter, because it currently says only "at the level". The new test's comment states what is checked. No existing assertion is dropped or loosened. BattleEnd's loss path now calls Finish(false), which is exactly the KO, NextRound and wait sequence it contained before.

@@ -62,12 +62,12 @@
 
 	static bool RoundOn() { return BM.allControls.activeSelf && BM.btnAttackStandart.interactable; }
 
-	// Round 1 running at the level against a passive AI; the tutorial already seen.
-	static void Fight(int level = 1)
+	// Round 1 running at the level against a passive AI; the tutorial already seen; levels unlocked up to max (at least the level).
+	static void Fight(int level = 1, int max = 0)
 	{
 		Shop();
 		PlayerPrefs.SetInt("NeedTutorial", 0);
-		PlayerPrefs.SetInt("MaxDifficulty", level);
+		PlayerPrefs.SetInt("MaxDifficulty", Math.Max(level, max));
 		R("click ToArena");
 		R("click ToDifficulty");
 		R("click Level" + level);
@@ -85,6 +85,15 @@
 	}
 
 	static void NextRound(int round) { Assert.True(Wait(() => MM.currentRound == round && RoundOn())); }
+
+	// Two rounds ended by killing blows, both won or both lost, then the end screen.
+	static void Finish(bool won)
+	{
+		KO(won);
+		NextRound(2);
+		KO(won);
+		Assert.True(Wait(() => MM.screenEndBattle.activeSelf));
+	}
 
 	[Fact] // Loading canvas (text cycling) while the cloud holds the books, then the shipped balance; from the cloud both books; menu, fighter, music.
 	public void StartUp()
@@ -310,10 +319,7 @@
 		NextRound(1);
 		Assert.False(On("AlertReady") || On("AlertFight"));
 		Assert.False(BM.winsP1.IsWin());
-		KO(false);
-		NextRound(2);
-		KO(false);
-		Assert.True(Wait(() => MM.screenEndBattle.activeSelf));
+		Finish(false);
 		Assert.Equal(("YOU LOSE!", "20", money + 120), (T("Result"), T("RewardAmount"), MM.money));
 		R("click Menu");
 		Assert.True(MM.screenMM.activeSelf);
@@ -675,4 +681,22 @@
 			Assert.Equal((money + reward, max, reward.ToString()), (MM.money, PlayerPrefs.GetInt("MaxDifficulty"), T("RewardAmount")));
 		}
 	}
+
+	[Fact] // Whole battles fought below or at the highest unlocked level: the opponent's stats for the level, the row's reward, the unlock only on a win at the top; Replay keeps the level.
+	public void EndBattle_FoughtAtLevel()
+	{
+		foreach (var (won, level, max, reward, after) in new[] { (true, 2, 3, 150, 3), (false, 3, 3, 40, 3), (true, 3, 3, 200, 4) })
+		{
+			Fight(level, max);
+			var c = AFConfigData.config.characters[MM.idFighterAI];
+			Assert.Equal((int)(c.myStats + (level - 1)), (int)FightersManager.Instance.GetEnemyStats());
+			int money = MM.money;
+			Finish(won);
+			Assert.Equal((won ? "YOU WIN!" : "YOU LOSE!", reward.ToString(), money + reward), (T("Result"), T("RewardAmount"), MM.money));
+			Assert.Equal(after, PlayerPrefs.GetInt("MaxDifficulty"));
+			R("click Replay");
+			NextRound(1);
+			Assert.Equal(level, MM.battleDifficulty);
+		}
+	}
 }
